The client factory is lax about the addresses it is handed, so mistakes surface late and obscurely. A service address that is only a slash, or only blanks, or relative, reaches the endpoint and fails there with a bare UriFormatException. A blank proxy address also throws UriFormatException instead of meaning "no proxy". A proxy address combined with UseDefaultWebProxy set to true is written into the binding as is, and WCF then refuses the pair when the channel is created.

Service and proxy addresses should be trimmed and checked when the client is built. A blank proxy address should count as no explicit proxy, and an explicit proxy address should take precedence over the default web proxy. A bad address should fail with an ArgumentException naming the argument.

All three factory methods normalise the service address the same way. They take serviceUri, apply TrimEnd() and then TrimEnd('/'), and pass the resulting string to new EndpointAddress. Nothing checks what is left. The IsEmpty() guard runs on the raw value before trimming. A value of "/" passes it and trims down to "". Blank input may well pass it too, if IsEmpty is the usual null-or-empty test, and it also trims to "". A relative value such as "Orders/svc" survives untouched. In every one of these cases the failure comes from the Uri parsing inside EndpointAddress. The caller gets a UriFormatException with no parameter name, from a method that otherwise reports bad arguments as ArgumentNullException.

The proxy handling in the two HTTP methods has two problems. First, the test is String.IsNullOrEmpty(proxy.ProxyAddress). A proxy address of "  " is not empty, so it goes to new Uri and throws UriFormatException. For a setting that most likely comes from configuration, a blank value should simply mean "no explicit proxy". Second, proxy.UseDefaultWebProxy is copied straight onto the binding even when an explicit ProxyAddress has just been set. The binding's own default for UseDefaultWebProxy is true, so this combination is easy to produce. WCF's HTTP transport rejects a binding that has both an explicit proxy address and UseDefaultWebProxy enabled. It throws InvalidOperationException while building the channel factory, which happens inside CreateChannel. The method never returns a channel, and the message points at the binding rather than at the ProxySettings the caller supplied.

These are the same weakness seen from two sides. The addresses the factory receives are not interpreted or validated before they go into WCF objects. So I want one consistent rule for both: trim the address, treat blank as absent where absence is meaningful, require an absolute Uri, and report failures as ArgumentException with the argument's name.

For the service address I am adding a private helper, NormaliseServiceUri, at the top of the class. It trims both ends, strips trailing slashes as before, and calls Uri.TryCreate with UriKind.Absolute. If the trimmed string is empty or not absolute, it throws ArgumentException with paramName "serviceUri" and a message quoting the original value. It returns the Uri, and each method passes it to the EndpointAddress(Uri) constructor instead of the string. The string constructor parses the value as an absolute Uri anyway, so valid addresses produce the same endpoint as today. The only difference is that invalid ones now fail earlier and with a clear message. All three methods, including the TCP one, share the helper, so their normalisation cannot drift apart again.

I considered keeping the inline TrimEnd chain and wrapping new EndpointAddress in a try/catch that rethrows. That would keep the duplicated normalisation in three places and rely on catching a parser exception. TryCreate expresses the check directly. A plain string.Trim() in place of TrimEnd() also handles leading blanks consistently. System.Uri probably tolerates those already, but the normalised value should not depend on that.

For the proxy address, a second private helper, ResolveProxyAddress, goes at the end of the class. It returns null when the address is null, empty or whitespace. Otherwise it trims the value and parses it as an absolute Uri, throwing ArgumentException with paramName "proxy" if that fails. Both HTTP methods call it once and assign the result to binding.ProxyAddress. WebHttpBinding does not derive from the same HTTP binding base as BasicHttpBinding, so one helper cannot write both bindings. That is why the helper only resolves the Uri and each method keeps its own three assignments.

For UseDefaultWebProxy the question is which setting should win when both are present. An explicit address is the more specific instruction, and the caller clearly meant it. Silently dropping it in favour of the system proxy would be surprising. Throwing would just move today's failure earlier. So the binding gets proxy.UseDefaultWebProxy && proxyAddress == null. When no explicit address is resolved, the caller's flag is copied exactly as before. A short comment at the assignment explains why, because otherwise it reads like a bug.

Here is a worked example. With ProxySettings carrying a valid absolute proxy address and UseDefaultWebProxy = true, the current lines leave the binding with both ProxyAddress set and UseDefaultWebProxy true, and CreateChannel throws InvalidOperationException. With the new lines, the binding gets that ProxyAddress and UseDefaultWebProxy false, and a channel is returned that goes through the given proxy. With ProxyAddress = "  " and UseDefaultWebProxy = true, the current code throws UriFormatException from new Uri. The new code resolves the address to null, sets ProxyAddress to null, and keeps UseDefaultWebProxy true.

A second example is serviceUri = "/" with any binding. Today it becomes "", and EndpointAddress throws UriFormatException. Afterwards it is an ArgumentException whose ParamName is "serviceUri". An address that is already valid and ends in a slash still loses the slash and produces the same endpoint address as before.

Some behaviour stays as it is. The two ArgumentNullException guards at the top of each method are untouched. So are the credential copying and the returned channel. The binding is still mutated in place when proxy settings are given, so the comment about later clients inheriting proxy values still holds. I am rewording its last sentence to say that a blank address, not just an empty one, becomes null. The proxy is still processed before the service address, as now. That means a bad service address can still leave the binding already updated, which is no worse than today.

The caller-visible differences are the ones the task asks for, and the note names them all. Malformed, relative or blank-after-trim service addresses now raise ArgumentException instead of UriFormatException. A malformed proxy address raises ArgumentException instead of UriFormatException. A whitespace proxy address no longer throws. An explicit proxy address now forces UseDefaultWebProxy off on the binding. ArgumentException is the base of ArgumentNullException but not of UriFormatException, so code that catches UriFormatException around these calls would need to change. That code is probably rare, because the failure was never documented.

Tests should pin down several cases for all three factory methods. "/", "   " and a relative path each throw ArgumentException with ParamName "serviceUri". A valid absolute address with a trailing slash and surrounding spaces yields a channel. For both HTTP bindings: a blank proxy address leaves binding.ProxyAddress null and keeps the UseDefaultWebProxy value from the settings. An explicit address with UseDefaultWebProxy true leaves the binding with that address and UseDefaultWebProxy false. A relative proxy address throws ArgumentException with ParamName "proxy".

@@ -14,6 +14,22 @@
     public static class ClientProxyFactory
     {
         /// <summary>
+        /// Trims the service address on both sides, drops trailing slashes and checks that what
+        /// is left is an absolute Uri, so a bad address fails here with the argument name instead
+        /// of later inside the endpoint or channel factory.
+        /// </summary>
+        private static Uri NormaliseServiceUri(String serviceUri)
+        {
+            String trimmed = serviceUri.Trim().TrimEnd('/');
+
+            Uri address;
+            if (trimmed.Length == 0 || !Uri.TryCreate(trimmed, UriKind.Absolute, out address))
+                throw new ArgumentException("The serviceUri '" + serviceUri + "' is not a valid absolute address", "serviceUri");
+
+            return address;
+        }
+
+        /// <summary>
         /// The ChannelFactory is not kept; the returned channel is the only handle, and the caller
         /// owns opening and closing it.
         /// </summary>
@@ -26,16 +42,19 @@
             if (proxy != null)
             {
                 // This changes the binding object passed in, so any client built later from the
-                // same instance inherits these proxy values. An empty address becomes null instead
+                // same instance inherits these proxy values. A blank address becomes null instead
                 // of an invalid Uri.
+                Uri proxyAddress = ResolveProxyAddress(proxy);
                 binding.BypassProxyOnLocal = proxy.BypassProxyOnLocal;
-                binding.ProxyAddress = String.IsNullOrEmpty(proxy.ProxyAddress) ? null : new Uri(proxy.ProxyAddress);
-                binding.UseDefaultWebProxy = proxy.UseDefaultWebProxy;
+                binding.ProxyAddress = proxyAddress;
+                // WCF rejects an explicit proxy address together with the default web proxy,
+                // so an explicit address takes precedence over UseDefaultWebProxy.
+                binding.UseDefaultWebProxy = proxy.UseDefaultWebProxy && proxyAddress == null;
             }
 
-            serviceUri = serviceUri.TrimEnd().TrimEnd('/');
+            Uri serviceAddress = NormaliseServiceUri(serviceUri);
 
-            ChannelFactory<SERVICE_CONTRACT> _channelFactory = new ChannelFactory<SERVICE_CONTRACT>(binding, new EndpointAddress(serviceUri));
+            ChannelFactory<SERVICE_CONTRACT> _channelFactory = new ChannelFactory<SERVICE_CONTRACT>(binding, new EndpointAddress(serviceAddress));
 
 
             // Applied as the channel's user name client credential. Only the user name and
@@ -61,14 +80,17 @@
             //in case we have proxy settings we overrides binding settings
             if (proxy != null)
             {
+                Uri proxyAddress = ResolveProxyAddress(proxy);
                 binding.BypassProxyOnLocal = proxy.BypassProxyOnLocal;
-                binding.ProxyAddress = String.IsNullOrEmpty(proxy.ProxyAddress) ? null : new Uri(proxy.ProxyAddress);
-                binding.UseDefaultWebProxy = proxy.UseDefaultWebProxy;
+                binding.ProxyAddress = proxyAddress;
+                // WCF rejects an explicit proxy address together with the default web proxy,
+                // so an explicit address takes precedence over UseDefaultWebProxy.
+                binding.UseDefaultWebProxy = proxy.UseDefaultWebProxy && proxyAddress == null;
             }
 
-            serviceUri = serviceUri.TrimEnd().TrimEnd('/');
+            Uri serviceAddress = NormaliseServiceUri(serviceUri);
 
-            ChannelFactory<SERVICE_CONTRACT> _channelFactory = new ChannelFactory<SERVICE_CONTRACT>(binding, new EndpointAddress(serviceUri));
+            ChannelFactory<SERVICE_CONTRACT> _channelFactory = new ChannelFactory<SERVICE_CONTRACT>(binding, new EndpointAddress(serviceAddress));
 
 
             if (proxy != null && proxy.Credentials != null)
@@ -90,9 +112,9 @@
             if (serviceUri.IsEmpty()) throw new ArgumentNullException("The serviceUri 'settings' cannot be null or empty");
             if (binding == null) throw new ArgumentNullException("The binding 'settings' cannot be null");
             
-            serviceUri = serviceUri.TrimEnd().TrimEnd('/');
+            Uri serviceAddress = NormaliseServiceUri(serviceUri);
 
-            ChannelFactory<SERVICE_CONTRACT> _channelFactory = new ChannelFactory<SERVICE_CONTRACT>(binding, new EndpointAddress(serviceUri));
+            ChannelFactory<SERVICE_CONTRACT> _channelFactory = new ChannelFactory<SERVICE_CONTRACT>(binding, new EndpointAddress(serviceAddress));
 
             if (credentials != null)
             {
@@ -104,6 +126,21 @@
 
         }
 
+        /// <summary>
+        /// Reads the explicit proxy address from the settings. Null, empty or blank means no
+        /// explicit proxy; anything else must be an absolute Uri.
+        /// </summary>
+        private static Uri ResolveProxyAddress(ProxySettings proxy)
+        {
+            if (String.IsNullOrWhiteSpace(proxy.ProxyAddress)) return null;
+
+            Uri address;
+            if (!Uri.TryCreate(proxy.ProxyAddress.Trim(), UriKind.Absolute, out address))
+                throw new ArgumentException("The proxy address '" + proxy.ProxyAddress + "' is not a valid absolute address", "proxy");
+
+            return address;
+        }
+
     }
 
 }
